The Receive page method only pretends to process trading-partner records. It never checks EDI_KEY, never saves anything and never writes to the EDI log, and every record comes back "Y" with a placeholder message. A caller using it would believe records were stored when nothing happened. Receive should handle its records exactly as a posted batch is handled today: same key check, same masked logging, same type mapping and save, and the same per-record failure handling. It should still answer with one RESULT_LIST entry per record, now carrying the real outcome and an overall YN_RESULT.

Today the page has two entry points that disagree completely. Page_Load does the real work: it turns the posted form back into JSON text, maps JSON nulls to empty strings, deserializes, calls LoginCheck once with EDI_KEY, opens a log row with the key replaced by "****", maps the type label to R, B or C, calls Companyip_INS for each record, then builds one of two summaries based on YN_LASTSEND and completes the log row with EDI_LOG_UPD. Receive, the static [WebMethod], skips all of that. It allocates one JsonResonse_RESULT per record, copies the code and name, sets YN_RESULT to "Y" and NM_ERROR to "오키_" plus the index, and serializes a JsonResonse_RESULT_LIST whose YN_RESULT is never set.

So Receive is a stub that reports success for data it never stored, does not care whether the key is valid and leaves no trace in the log. That is the gap to close. The page method is known to be called by posting EDI_KEY and DATA_LIST and reading RESULT_LIST from the reply, so the reply shape has to stay a RESULT_LIST that callers can index per record.

The obvious alternative is to copy the login, log and save loop into Receive. That would give two copies of the type mapping, the fixed memo and POS fields, the "EDI_USER" user name and the exception handling, and they would drift. I would rather move the body of Page_Load into one private static method that both entry points call. Page_Load keeps only what is specific to a form post: reading Request.Form, URL-decoding, writing the text and ending the response. The shared method, ProcessBatch, takes the JSON text, the caller's address and a flag saying whether every entry should be returned.

Making it static has two consequences. Companyip_INS is currently given Request.UserHostAddress, which is an instance property of the page, so the address becomes a parameter. Page_Load passes its own Request.UserHostAddress, and Receive passes HttpContext.Current.Request.UserHostAddress, which is the same request inside a page method. Nothing else in the loop touches the page instance; Login, CommonFunction and DataProc_Companyip are created or called the same way they already are.

I want Receive to go through the text path rather than through a second path that takes the deserialized arrays. A posted batch has JSON nulls turned into empty strings by CommonFunction.JsonNullToEmpty before it reaches the save, and the existing comments rely on fields arriving as "" rather than null. Receive's arguments are bound by the framework and can contain real nulls. Serializing the request object with JsonConvert and feeding that text into the same method gives Receive exactly the same null handling, the same masking and the same log body format for free. It costs one serialize and one deserialize per call, which is small next to a database save per record.

The empty-body rule has to survive the move. Today an empty form skips deserializing, logging and output, and only Response.End runs. I keep the `if (vstrBody != "")` test inside the shared method, with vstrJSON declared before it as "" and returned after it. Page_Load then writes whatever comes back and ends the response; writing an empty string sends nothing, so an empty post still yields an empty response with no log row. Receive can never hit that branch, because a serialized object is at least a pair of braces.

For the reply, the posted path must not change. When the flag is false, YN_LASTSEND still selects between the failed-only RESULT_LIST form and the NO_FAILCOUNT form, with the same computations as now. When the flag is true, which only Receive passes, the method fills YN_RESULT with "N" if any entry failed and "Y" otherwise, and puts the whole result array into RESULT_LIST, in request order. YN_LASTSEND is not consulted there; Receive does not accept it, so after serialization it is null and then empty, and the flag keeps that from accidentally choosing the count form. EDI_LOG_UPD runs on both paths after the reply is built, so the page method's reply is recorded against its own log row just as a posted batch's is.

Take a posted batch of 3 records with YN_LASTSEND empty and one save throwing. Before and after, the loop produces entries Y, N, Y, and the reply is YN_RESULT "N" with NO_FAILCOUNT "1"; the log row receives 3 and 1 as counts. Nothing about that path differs except that the work now happens inside the shared method.

Now take a Receive call with two records and a valid key, both saves succeeding. Today the reply is a RESULT_LIST with two entries marked "Y" with NM_ERROR "오키_0" and "오키_1", and a null YN_RESULT, and nothing is stored. Afterwards both records are saved, both entries carry "Y" and "성공", YN_RESULT is "Y", and one log row is opened with the IN text and then completed with the OUT reply. With a wrong key, today's reply is identical to the success case; afterwards both entries are "N" with whatever message LoginCheck returned, YN_RESULT is "N", and Companyip_INS is never called. That is the difference a caller will notice and the reason for the work.

Masking in Receive's log works on the serialized text. For ordinary keys JsonConvert writes the key verbatim, so Replace finds it. A key containing characters that JSON escapes, such as a quote or backslash, would appear escaped in the text and would not be masked. I do not expect such keys, but it is worth keeping in mind; the null and empty key case is still handled by the existing IsNullOrEmpty test.

A Receive call with a null DATA_LIST fails today with a null reference on DATA_LIST.Length. Afterwards the serialized null is probably turned into an empty string by JsonNullToEmpty, and deserializing that into an array probably throws instead, so the call still fails, only with a different exception. The same probably applies to a null element inside DATA_LIST. I am not adding a guard for either; that would be a separate decision about what the protocol promises.

The comments need care. The file header gains a sentence saying Receive now shares the path and returns every entry. The comment about the empty body now describes the method giving back empty text. The YN_LASTSEND comment is kept for the posted path and introduced by a note on the page-method branch. The type docs for JsonRequest_DATA, JsonRequest_DATA_LIST and JsonResonse_RESULT_LIST mention Page_Load or YN_LASTSEND and have to say what happens for Receive, in particular that RESULT_LIST then holds every entry rather than only failures. The comment above EDI_LOG_INS stays true, since its number is still passed to EDI_LOG_UPD after the loop.

Tests should pin down that Receive with a bad key answers with one "N" entry per record in request order and an overall "N", that Receive with a good key echoes CD_COMPANYIP and NM_COMPANYIP and reports "성공", and that a posted batch with YN_LASTSEND "Y" still lists only failures while any other value still gives NO_FAILCOUNT. An empty post should still produce an empty response.

@@ -5,6 +5,9 @@
  * exception from one save marks only that entry. After the loop, YN_LASTSEND picks one of two JSON
  * summary shapes, the outgoing text is written to the log row opened at the start, and the
  * response is ended.
+ *
+ * The Receive page method runs its records through the same login check, logging and save, and
+ * answers with the full RESULT_LIST so that every record has its own entry.
  */
 using System;
 using System.Linq;
@@ -32,6 +35,26 @@
             String vstrBody = Request.Form.ToString();
             vstrBody = HttpUtility.UrlDecode(vstrBody);
 
+            // An empty body gives back empty text without logging, so only Response.End takes
+            // effect and the caller gets an empty response.
+            string vstrJSON = ProcessBatch(vstrBody, Request.UserHostAddress, false);
+
+            Response.Write(vstrJSON);
+            Response.End();
+        }
+
+        /// <summary>
+        /// Shared by Page_Load and the Receive page method. Takes the raw JSON text of one batch,
+        /// checks the batch key once, logs the text with the key masked, saves each record through
+        /// DataProc_Companyip and records the reply on the same log row. With vblnAllEntries the
+        /// reply is a RESULT_LIST holding one entry per record in request order; otherwise
+        /// YN_LASTSEND picks between the failed-entries list and the failure count. Empty text is
+        /// neither logged nor answered, and gives back empty text.
+        /// </summary>
+        private static string ProcessBatch(string vstrBody, string vstrHostAddress, bool vblnAllEntries)
+        {
+            string vstrJSON = "";
+
             // The -1 stays unless LoginCheck sets a session; the loop treats any value at or below
             // zero as a failed login.
             int vintLogin_Session = -1;
@@ -41,8 +64,7 @@
             string vstrReasonMsg = "";
 
             JsonRequest_DATA_LIST vobjJsonRequest_Data_List = new JsonRequest_DATA_LIST();
-            // An empty body skips logging and output entirely; only Response.End runs, so the
-            // caller gets an empty response.
+            // Empty text skips deserializing, logging and saving entirely, and "" is given back.
             if (vstrBody != "")
             {
                 // JSON nulls are turned into empty strings before deserializing, so fields arrive
@@ -126,7 +148,7 @@
                             // The save receives the session, the record, the fixed user name
                             // "EDI_USER" and the caller's address. Anything it throws is caught
                             // below and recorded only against this record.
-                            clsDp.Companyip_INS(vintLogin_Session, vobjData_Companyip, "EDI_USER", Request.UserHostAddress);
+                            clsDp.Companyip_INS(vintLogin_Session, vobjData_Companyip, "EDI_USER", vstrHostAddress);
 
 
                             vstrResult = "Y";
@@ -148,12 +170,20 @@
                     vobjJsonResonse_Result[i].NM_ERROR = vstrReasonMsg;
                 }
 
-                string vstrJSON = "";
-                // Only an exact "Y" selects the full form; any other value, including empty,
-                // selects the count form. Example: with 5 records and 2 failures, "Y" gives
+                // The page method always gets every entry, failed or not, so its caller can match
+                // each result to the record it sent; YN_LASTSEND is not consulted there.
+                if (vblnAllEntries)
+                {
+                    vobjJsonResonse_Result_List.YN_RESULT = vobjJsonResonse_Result.Count(x => x.YN_RESULT == "N") > 0 ? "N" : "Y";
+                    vobjJsonResonse_Result_List.RESULT_LIST = vobjJsonResonse_Result;
+
+                    vstrJSON = JsonConvert.SerializeObject(vobjJsonResonse_Result_List);
+                }
+                // Otherwise only an exact "Y" selects the full form; any other value, including
+                // empty, selects the count form. Example: with 5 records and 2 failures, "Y" gives
                 // YN_RESULT "N" and a RESULT_LIST with the 2 failed entries. Any other value gives
                 // YN_RESULT "N" and NO_FAILCOUNT "2".
-                if (vobjJsonRequest_Data_List.YN_LASTSEND == "Y")
+                else if (vobjJsonRequest_Data_List.YN_LASTSEND == "Y")
                 {
                     vobjJsonResonse_Result_List.YN_RESULT = vobjJsonResonse_Result.Count(x => x.YN_RESULT == "N") > 0 ? "N" : "Y";
                     vobjJsonResonse_Result_List.RESULT_LIST = vobjJsonResonse_Result.Where(x => x.YN_RESULT == "N").ToArray();
@@ -172,11 +202,15 @@
                 // failed count.
                 CommonFunction.EDI_LOG_UPD(vintLogin_Session, vintNO_MSG, "OUT", vstrJSON, vobjJsonResonse_Result.Length, vobjJsonResonse_Result.Count(x => x.YN_RESULT == "N"));
 
-                Response.Write(vstrJSON);
             }
-            // Runs whether or not the body was empty, ending the request after any output.
-            Response.End();
-        }
+            return vstrJSON;
+        }
+
+        /// <summary>
+        /// Page-method entry for the same batch. The records get the same login check, masked
+        /// logging, type mapping and save as a posted batch, and the reply is a RESULT_LIST with
+        /// one entry per record in request order plus an overall YN_RESULT.
+        /// </summary>
         [WebMethod()]
         public static string Receive(string EDI_KEY, JsonRequest_DATA[] DATA_LIST)
         {
@@ -184,33 +218,17 @@
             vobjJsonRequest_Data_List.EDI_KEY = EDI_KEY;
             vobjJsonRequest_Data_List.DATA_LIST = DATA_LIST;
 
-
-            JsonResonse_RESULT_LIST vobjJsonResonse_Result_List = new JsonResonse_RESULT_LIST();
-
-
-            JsonResonse_RESULT[] vobjJsonResonse_Result = new JsonResonse_RESULT[DATA_LIST.Length];
-            for (int i = 0; i < DATA_LIST.Length; i++)
-            {
-                vobjJsonResonse_Result[i] = new JsonResonse_RESULT();
-                vobjJsonResonse_Result[i].CD_COMPANYIP = DATA_LIST[i].CD_COMPANYIP;
-                vobjJsonResonse_Result[i].NM_COMPANYIP = DATA_LIST[i].NM_COMPANYIP;
-                vobjJsonResonse_Result[i].YN_RESULT = "Y";
-                vobjJsonResonse_Result[i].NM_ERROR = "오키_" + i.ToString();
-            }
-
-            vobjJsonResonse_Result_List.RESULT_LIST = vobjJsonResonse_Result;
-
-
-            string vstrJSON = "";
-            vstrJSON = JsonConvert.SerializeObject(vobjJsonResonse_Result_List);
-
-
-            return vstrJSON;
-        }
-
-        /// <summary>
-        /// One posted record. CD_COMPANYIPTYPE carries the label that Page_Load maps to a
-        /// one-letter type before saving.
+            // The records are written back out as JSON and handed to the same path as a posted
+            // batch, so they get the same null handling, masked logging, login check and save.
+            // YN_LASTSEND is left unset; the page method always answers with every entry.
+            string vstrBody = JsonConvert.SerializeObject(vobjJsonRequest_Data_List);
+
+            return ProcessBatch(vstrBody, HttpContext.Current.Request.UserHostAddress, true);
+        }
+
+        /// <summary>
+        /// One record, posted or passed to Receive. CD_COMPANYIPTYPE carries the label that is
+        /// mapped to a one-letter type before saving.
         /// </summary>
         public class JsonRequest_DATA
         {
@@ -225,7 +243,7 @@
 
         /// <summary>
         /// EDI_KEY is checked once for the whole batch, and YN_LASTSEND selects the shape of the
-        /// reply.
+        /// reply to a posted batch. Receive does not accept YN_LASTSEND and ignores it.
         /// </summary>
         public class JsonRequest_DATA_LIST
         {
@@ -245,8 +263,9 @@
         }
 
         /// <summary>
-        /// When built by Page_Load, RESULT_LIST holds only the failed entries, so an all-success
-        /// batch returns an empty list.
+        /// For a posted batch with YN_LASTSEND "Y", RESULT_LIST holds only the failed entries, so
+        /// an all-success batch returns an empty list. For Receive, RESULT_LIST holds every entry
+        /// in request order.
         /// </summary>
         public class JsonResonse_RESULT_LIST
         {
